InputManager does its full matching work on every update, even though almost no update contains a shortcut press. Each registered combination is visited and asks Unity about its key separately, so keys shared by several shortcuts are queried repeatedly. When a key does go down, the modifier state is worked out again for every combination on that key. Make updates without a relevant key press as cheap as possible, and stop repeating modifier queries within one update. Which listeners fire, the order they fire in, exact modifier matching, and the timing of queued adds and removes must all stay as they are.

OnUpdate runs every frame, and the work it does there is proportional to the number of registered combinations rather than to anything the user is doing. After applying the queue, it enumerates the whole listeners dictionary and calls Input.GetKeyDown for each entry. On nearly every frame the answer is false for all of them, so the usual cost is a full walk that ends with nothing to run.

The repetition is concrete in this program. HistoryManager registers Z twice and Y twice, once with Ctrl and once with Ctrl and Shift. NavigationManager registers Tab twice, plus Return and KeypadEnter, and CardEditorController adds LeftArrow and RightArrow. With all of those active there are ten entries but only seven distinct keys, so an idle frame makes ten GetKeyDown calls where seven would answer the same question.

The second cost shows up on a frame with a press. For each entry whose key went down, the inner loop goes through ModifierList, calls CheckModifier for each value and compares the result with a HashSet lookup in comb.Modifiers. It stops at the first mismatch, but a matching entry always goes through the full list. CheckModifier probably asks Input about physical keys each time, and the answers cannot sensibly differ between two entries handled in the same frame.

So there are two separate things to settle: whether any key we care about went down at all, and which modifiers are held. Both are facts about the frame, not about an entry, and the present loop derives them per entry. I want to find each one once, at the top of the update, and let the walk over the dictionary happen only when it can lead somewhere.

For the first question I keep a plain list, watchedKeys, with every key that has at least one registered combination, each appearing once. OnUpdate polls that list and returns when none of them went down. Polling stops at the first hit, because at that point all I need to know is that the walk is worthwhile. The list is an ordinary List indexed by position, so the idle path is a short loop with no dictionary enumeration.

Unity's Input.anyKeyDown looks like a shorter answer, and I decide against it. As I recall its documentation, it is described as not becoming true again until the user has released all keys. That is precisely the wrong promise for shortcuts, where Ctrl is already held when Z goes down. Even if the actual behaviour is kinder, I would rather not rest undo and redo on it when asking about our own keys is cheap and uses the same GetKeyDown call as today.

Grouping the dictionary by KeyCode is the other obvious shape, and it would remove the walk altogether. It would also risk changing the order in which listeners run when two different keys go down in the same frame, because entries for one key would be handled together instead of in the dictionary's own order. The gain over a rare walk is tiny, so I keep the dictionary and its enumeration exactly where the order comes from.

For the modifiers I use an int mask in which bit i stands for the value at position i in ModifierList. The held mask is built once per dispatching update by calling CheckModifier for each position. The required mask is built once when an entry is created, by asking the combination's Modifiers set about the same positions. Equality of the two ints then says what the old loop said: for every listed modifier, held equals required. Using the position instead of the enum's numeric value means I assume nothing about how ModifierKey is numbered.

The mask does assume that ModifierKey has no more than 32 values, since an int shift would wrap beyond that. That is a safe assumption for keyboard modifiers, but it is worth a glance at the enum. A modifier value outside the enum would be ignored by the required mask, and the present loop ignores it too, because it only ever asks about values in ModifierList.

The required mask needs somewhere to live. I pair it with the list of actions in a small private class used as the dictionary value, so dispatch reads both from the same entry. Putting it on KeyCombination would make that public type depend on the private ModifierList, which is a worse trade. The consequence is that the add and remove paths have to go through the new value: adding creates the pair when the combination is not found, and removing works on its inner list and still purges the entry when that list is empty.

Take Ctrl+Z with the ten entries above. Today all ten keys are queried, Z comes back true for two entries, and the modifiers are examined for both: the Ctrl+Shift entry fails at Shift and the Ctrl entry passes. If Shift happened to sit at position 0 and Ctrl at position 1, the held mask would be 2, the Ctrl entries would carry 2 and the Ctrl+Shift entries 3. Comparing the masks before calling GetKeyDown leaves only the Ctrl entries for Z and Y to query, and only Z answers true, so UndoInternal runs once as before. Pressing a plain letter nobody registered today costs the same ten queries; afterwards it costs seven and no walk.

watchedKeys must never lag behind the dictionary, or a fresh shortcut would be silently dead. Requests are applied only in AddPendingListeners, so that is the one place to refresh it, and it runs before the polling in the same update. I rebuild the list from scratch instead of adjusting it, because removing one combination for Z must not stop polling while another remains. When nothing is queued the method returns immediately, so the rebuild is paid only on updates that actually change registrations.

Reading the held modifiers once assumes that input state stays fixed during dispatch, which is how Unity's per-frame input works. A listener that adds or removes shortcuts while running still only touches the queue, so neither the dictionary nor watchedKeys changes under the loop. The null check before Invoke stays, and GetKeyDown is still asked for each entry whose mask matches, so a press of one watched key cannot trigger an entry on another.

Tests should pin behaviour rather than speed. Ctrl+Z must run only the Ctrl listener, Ctrl+Shift+Z only the other, and Z alone neither. Removing one listener must leave a different listener on the same key working, and a listener added from inside a callback must first be able to fire on the next update. Two keys going down in one frame should run their listeners in the same order as today. Since Input is static, these probably need a play mode test with simulated input or a careful manual pass.

@@ -3,7 +3,8 @@
  * modifiers, and on each update those whose key went down this frame run when the held modifiers
  * match that set exactly. Add and remove requests are queued and applied at the start of the next
  * update, before dispatch, so listeners may register or unregister while the dictionary is being
- * enumerated. KeyCombination serves as the dictionary key.
+ * enumerated. KeyCombination serves as the dictionary key. The distinct keys are polled first, and
+ * the dictionary is only enumerated on updates in which one of them went down.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 	public class InputManager : Manager
 	{
 		/// <summary>
-		/// Holds every ModifierKey value, so each one is checked on a match, required or not.
+		/// Holds every ModifierKey value, so each one takes part in a match, required or not. The
+		/// position of a value in this list is its bit in the modifier masks.
 		/// </summary>
 		private static readonly List<ModifierKey> ModifierList;
 		static InputManager ()
@@ -30,12 +32,17 @@
 			ModifierList = list;
 		}
 
-		private Dictionary<KeyCombination, List<Action>> listeners;
+		private Dictionary<KeyCombination, ListenerGroup> listeners;
+		/// <summary>
+		/// Every key that has a registered combination, each listed once.
+		/// </summary>
+		private List<KeyCode> watchedKeys;
 		private List<ListenerEntry> pendingListeners;
 
 		public InputManager() : base(true, true) 
 		{
-			listeners = new Dictionary<KeyCombination, List<Action>> ();
+			listeners = new Dictionary<KeyCombination, ListenerGroup> ();
+			watchedKeys = new List<KeyCode> ();
 			pendingListeners = new List<ListenerEntry> ();
 		}
 
@@ -44,31 +51,31 @@
 			base.OnUpdate ();
 			AddPendingListeners ();
 
+			if (!IsAnyWatchedKeyDown ())
+			{
+				return;
+			}
+
+			// Input state is fixed within a frame, so the held modifiers are read only once.
+			int heldModifiers = GetHeldModifierMask ();
+
 			var enumerator = listeners.GetEnumerator ();
 			while(enumerator.MoveNext())
 			{
-				var comb = enumerator.Current.Key;
-				if (Input.GetKeyDown (comb.Key))
-				{
-					bool isValid = true;
-					// Each modifier's held state must equal whether the combination requires it: a
-					// Ctrl+Z listener does not fire on Ctrl+Shift+Z, as Shift is held but not
-					// required. The loop stops at the first mismatch.
-					for (int i = 0; (i < ModifierList.Count) && isValid; i++)
+				ListenerGroup listenerGroup = enumerator.Current.Value;
+				// Each modifier's held state must equal whether the combination requires it: a
+				// Ctrl+Z listener does not fire on Ctrl+Shift+Z, as Shift is held but not
+				// required. The masks are compared first, as that is cheaper than a key query.
+				if (listenerGroup.ModifierMask == heldModifiers && Input.GetKeyDown (enumerator.Current.Key.Key))
+				{
+					List<Action> actions = listenerGroup.Listeners;
+					for (int i = 0; i < actions.Count; i++)
 					{
-						isValid &= this.CheckModifier (ModifierList[i]) == comb.Modifiers.Contains(ModifierList[i]);
-					}
-
-					if (isValid)
-					{
-                        for (int i = 0; i < enumerator.Current.Value.Count; i++)
-                        {
-							// Null listeners are skipped.
-							if (enumerator.Current.Value[i] != null)
-                            {
-								enumerator.Current.Value[i].Invoke();
-                            }
-                        }
+						// Null listeners are skipped.
+						if (actions[i] != null)
+						{
+							actions[i].Invoke();
+						}
 					}
 				}
 			}
@@ -103,12 +110,14 @@
 
 		void AddInputListenerInternal(Action listener, KeyCombination combination)
 		{
-			if (!listeners.ContainsKey (combination))
-			{
-				listeners.Add (combination, new List<Action> ());
-			}
-
-			listeners [combination].Add (listener);
+			ListenerGroup listenerGroup;
+			if (!listeners.TryGetValue (combination, out listenerGroup))
+			{
+				listenerGroup = new ListenerGroup (GetRequiredModifierMask (combination));
+				listeners.Add (combination, listenerGroup);
+			}
+
+			listenerGroup.Listeners.Add (listener);
 		}
 
 		void RemoveInputListenerInternal(Action listener)
@@ -121,8 +130,8 @@
 			{
 				// List.Remove drops only the first occurrence, so a listener added twice to one
 				// combination keeps one entry.
-				enumerator.Current.Value.Remove (listener);
-				if (enumerator.Current.Value.Count == 0)
+				enumerator.Current.Value.Listeners.Remove (listener);
+				if (enumerator.Current.Value.Listeners.Count == 0)
 				{
 					comInverseToPurge.Add (enumerator.Current.Key);
 				}
@@ -136,6 +145,11 @@
 
 		void AddPendingListeners()
 		{
+			if (pendingListeners.Count == 0)
+			{
+				return;
+			}
+
 			// Entries run in request order, so an add followed by a remove in the same frame
 			// leaves the listener removed.
 			for(int i=0; i < pendingListeners.Count; i++)
@@ -153,6 +167,63 @@
 			}
 
 			pendingListeners.Clear ();
+			RebuildWatchedKeys ();
+		}
+
+		void RebuildWatchedKeys()
+		{
+			watchedKeys.Clear ();
+
+			var enumerator = listeners.GetEnumerator ();
+			while (enumerator.MoveNext ())
+			{
+				KeyCode key = enumerator.Current.Key.Key;
+				if (!watchedKeys.Contains (key))
+				{
+					watchedKeys.Add (key);
+				}
+			}
+		}
+
+		bool IsAnyWatchedKeyDown()
+		{
+			for (int i = 0; i < watchedKeys.Count; i++)
+			{
+				if (Input.GetKeyDown (watchedKeys[i]))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		int GetHeldModifierMask()
+		{
+			int mask = 0;
+			for (int i = 0; i < ModifierList.Count; i++)
+			{
+				if (CheckModifier (ModifierList[i]))
+				{
+					mask |= 1 << i;
+				}
+			}
+
+			return mask;
+		}
+
+		int GetRequiredModifierMask(KeyCombination combination)
+		{
+			int mask = 0;
+			for (int i = 0; i < ModifierList.Count; i++)
+			{
+				if (combination.Modifiers.Contains (ModifierList[i]))
+				{
+					mask |= 1 << i;
+				}
+			}
+
+			return mask;
 		}
 
 		/// <summary>
@@ -195,6 +266,17 @@
 
 		#endregion
 
+		class ListenerGroup
+		{
+			public readonly int ModifierMask;
+			public readonly List<Action> Listeners = new List<Action> ();
+
+			public ListenerGroup(int modifierMask)
+			{
+				ModifierMask = modifierMask;
+			}
+		}
+
 		class ListenerEntry
 		{
 			public bool IsAdd;
